ReadHeaderLine only recognises a line end that starts with a carriage return. A datalog header written with bare line feeds never ends, so the binary samples behind it are swallowed into the header text. After a lone carriage return, the next character is silently lost. Header lines should end at CR LF, at LF or at CR, and the reader should then stand on the first byte after the line end, so that the samples are read from the right place. CR LF files must read as today. A stream that cannot seek may keep assuming that LF follows CR.

ReadHeaderLine reads characters in pairs through charBuff and tests only for '\r', in either slot. A '\n' is never a line end by itself; it is dropped only because it happens to follow a carriage return. The method therefore works for CR LF text and for nothing else, although nothing in its summary says so. The mistake matters more here than in a plain text reader, because binary data follows the header in the same stream.

Take the bytes of "ab\ncd\n" followed by the float 1.0, which is stored as 00 00 80 3F. The present loop reads "ab", then "\nc", then "d\n", and then goes on into the float. None of those bytes is 0D, so the loop runs to the end of the stream and returns one string holding both header lines and the decoded remains of the sample. The next call returns null, and no sample is left to read.

A lone carriage return fails differently. For "ab\rcd\r" the second pair is "\rc", so the first call returns "ab" and the 'c' is thrown away with the pair. The next pair is "d\r", which gives "d" and then calls Read() to consume whatever comes next. If that was the last header line, the discarded character comes out of the first sample, and every later sample is out of step.

Both failures have the same cause: the loop consumes input before it knows whether that input belongs to the line. Adding a test for '\n' to the pair logic would not cure this. When '\n' lands in the first slot, the second slot already holds the first character of the next line, or the first byte of a sample. I would have to carry that character over to the next call, and ReadDataSample would have to know about it as well.

So I read one unit at a time. The obvious candidate is the parameterless Read(), but it returns a single char and cannot deliver a character that needs a surrogate pair. The pair reads can deliver one when it is aligned with the buffer, so switching to Read() could break a header that works now. Reading bytes avoids the question, because the decoder then sees the whole line at once.

Scanning bytes for line ends is safe in UTF-8, since 0D and 0A never occur inside a multi-byte sequence. BinaryReader uses UTF-8 unless its constructor is told otherwise, and that is probably the encoding in effect here. I therefore collect the bytes in _lineBuffer and decode them with Encoding.UTF8.GetString once the line is complete. A byte order mark is treated as before, because neither BinaryReader nor GetString strips one.

I fill the buffer with the inherited Read(byte[], int, int) and a count of 1. It returns 0 at the end of the stream, which suits the loop condition, and it writes the byte straight into the slot where it would belong. If that byte is a line end, bufferIndex does not advance, so the terminator never becomes part of the text. One call per byte is not the fastest way to read, but a header is probably short, and reading ahead is exactly what causes the present fault.

The carriage return still needs a look at the following byte, because CR LF must count as one line end. PeekChar would decode a character, and that is risky when the next bytes are a binary float instead of text. SkipLineFeed reads one raw byte from BaseStream and seeks back by one if it is not a line feed. At the end of the stream ReadByte returns -1, and then there is nothing to put back.

Seeking back needs a seekable stream. The data service builds the reader over a memory stream, so its headers get the full behaviour. On a stream where CanSeek is false, the byte after a carriage return stays consumed, which matches the assumption the present code makes everywhere. I prefer that to a hidden pushback byte, which the inherited read methods would not know about and which could shift the samples again.

Long lines need a different approach too. At present a full buffer of 1024 characters is appended to a StringBuilder and the index starts again from zero. With bytes, decoding such chunks separately could cut a multi-byte character in half at the boundary. I double _lineBuffer with Array.Resize instead, so a line that reaches 1024 bytes moves to a buffer of 2048 and is still decoded in one go. The StringBuilder and its separate return paths are then unnecessary.

With those paths gone, one condition covers every result. If a line end was found or at least one byte was collected, the method returns the decoded text; otherwise it returns null. An empty line has lineFound set and a bufferIndex of 0, and GetString with a count of 0 gives an empty string. A last line without any terminator still comes back as text. Null therefore keeps its meaning of end of stream with nothing read.

With the new code, "ab\ncd\n" plus the float gives "ab", then "cd", and leaves the stream at the first 00 of the sample. "ab\rcd\r" gives "ab" and "cd" and leaves the following byte in place, unless that byte is 0A. For "abc\r\n" the old loop reads "ab" and "c\r" and then drops the line feed; the new one stops at 0D and SkipLineFeed takes the 0A. Both return "abc" and both stop right after the line feed.

Some differences and limits remain. A CR LF file with a bare line feed inside a header line now yields two lines where it gave one, which follows directly from accepting LF. A lone carriage return followed by a sample whose first byte is 0A cannot be told apart from CR LF, so that byte is still skipped. A multi-byte character cut off by the end of the stream now decodes to a replacement character, where the old reads probably dropped it.

Tests should run the same two header lines with CR LF, LF and CR, each followed by a known float, and check both the strings and the stream position afterwards. Lines of odd and even length are worth covering, since the old pairing treated them differently. I would add an empty line, a last line without a terminator, and an exhausted stream that returns null. A line over 1024 bytes with a two-byte character across the boundary pins down the growing buffer, and a non-seekable stream with CR LF pins down the fallback.

@@ -12,7 +12,12 @@
     {
         private const int BufferSize = 1024;
 
-        private char[] _lineBuffer = new char[BufferSize];
+        private const byte CarriageReturn = 0x0D;
+
+        private const byte LineFeed = 0x0A;
+
+        // Raw bytes of the header line being read. Starts at BufferSize and grows for longer lines.
+        private byte[] _lineBuffer = new byte[BufferSize];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatalogFileReader"/> class based on the supplied stream.
@@ -25,91 +30,48 @@
 
         /// <summary>
         /// Reads a single line from the datalog file to <see cref="string"/>.
+        /// A line ends with CR LF, LF or CR. The line end is not part of the returned text, and the
+        /// stream is left at the first byte after it.
         /// </summary>
         /// <returns>The line read, or null if the end of the stream was reached before any character.</returns>
         public string ReadHeaderLine()
         {
             int bufferIndex = 0;
-            // Characters are read two at a time, so a carriage return can arrive in either slot of
-            // the pair.
-            char[] charBuff = new char[2];
-            StringBuilder stringBuilder = null;
             bool lineFound = false;
 
-            int charsRead;
-            while ((charsRead = Read(charBuff, 0, 2)) > 0)
+            // Bytes are read one at a time, because binary samples can follow the line end directly
+            // and must not be consumed here. Neither line end byte can occur inside a multi-byte
+            // UTF-8 character, so the bytes can be compared before they are decoded.
+            while (!lineFound && Read(_lineBuffer, bufferIndex, 1) > 0)
             {
-                // Carriage return in the second slot: keep the first character, then consume one
-                // more character, which is assumed to be the line feed.
-                if (charsRead == 2 && charBuff[1] == '\r')
+                byte current = _lineBuffer[bufferIndex];
+                if (current == CarriageReturn)
                 {
-                    // Character Line End found, consume the character following it
-                    _lineBuffer[bufferIndex++] = charBuff[0];
-                    Read();
+                    // Line End found, a line feed following it belongs to the same line end
+                    SkipLineFeed();
                     lineFound = true;
                 }
-                else if (charBuff[0] == '\r')
+                else if (current == LineFeed)
                 {
                     // Line End found
                     lineFound = true;
                 }
                 else
                 {
-                    _lineBuffer[bufferIndex] = charBuff[0];
-                    _lineBuffer[bufferIndex + 1] = charBuff[1];
-                    bufferIndex += charsRead;
+                    ++bufferIndex;
 
-                    // Lines longer than the buffer spill into a StringBuilder in 1024-character
-                    // chunks. Because the index grows by two from zero, it reaches exactly
-                    // BufferSize and never passes it.
-                    if (bufferIndex >= BufferSize)
+                    // We used all space in the buffer. The line is kept in one piece, so that no
+                    // multi-byte character is split when it is decoded.
+                    if (bufferIndex == _lineBuffer.Length)
                     {
-                        // We used all space in the buffer
-                        // Allocate a stringBuffer
-                        if (stringBuilder == null)
-                        {
-                            stringBuilder = new StringBuilder(BufferSize + 80);
-                        }
-
-                        stringBuilder.Append(_lineBuffer, 0, BufferSize);
-                        bufferIndex = 0;
+                        Array.Resize(ref _lineBuffer, _lineBuffer.Length * 2);
                     }
-                }
-
-                if (lineFound)
-                {
-                    if (stringBuilder == null)
-                    {
-                        if (bufferIndex > 0)
-                        {
-                            return new string(_lineBuffer, 0, bufferIndex);
-                        }
-
-                        return string.Empty;
-                    }
-
-                    if (bufferIndex > 0)
-                    {
-                        stringBuilder.Append(_lineBuffer, 0, bufferIndex);
-                    }
-
-                    return stringBuilder.ToString();
                 }
             }
 
-            if (stringBuilder != null)
+            if (lineFound || bufferIndex > 0)
             {
-                if (bufferIndex > 0)
-                {
-                    stringBuilder.Append(_lineBuffer, 0, bufferIndex);
-                }
-
-                return stringBuilder.ToString();
-            }
-
-            if (bufferIndex > 0)
-            {
-                return new string(_lineBuffer, 0, bufferIndex);
+                return Encoding.UTF8.GetString(_lineBuffer, 0, bufferIndex);
             }
 
             // Null only at end of stream with nothing read; an empty line returns an empty string
@@ -160,5 +122,20 @@
             return fieldValues;
         }
 
+        /// <summary>
+        /// Consumes the line feed that follows a carriage return, if there is one.
+        /// </summary>
+        private void SkipLineFeed()
+        {
+            int next = BaseStream.ReadByte();
+
+            // Any other byte belongs to the next line or to the samples, so it is put back. A stream
+            // that cannot seek is assumed to hold a line feed here.
+            if (next >= 0 && next != LineFeed && BaseStream.CanSeek)
+            {
+                BaseStream.Seek(-1, SeekOrigin.Current);
+            }
+        }
+
     }
 }
